The privacy-policy sentence builder is harder to follow than it needs to be. It reaches into the current texts separately for each string it uses, and each of its two outcomes builds its own list. Simplify it so the fallback case is handled up front and the texts are read once. The page must show exactly the same inlines as today for every localized sentence.

BuildPrivacyPolicyTextInlines reads currentTextsViewModel.CurrentTexts twice. It reads it once for onboarding_accept_our_privacy_policy at the top. Later it reads it again for onboarding_privacy_policy, in one of two branches. The placeholder branch builds a Hyperlink, cuts the sentence into the parts before and after the marker, and returns a three-element List<Inline>. The fallback branch, which runs when IndexOf finds no "{0}", returns a second one-element List<Inline>. The two return statements repeat the same list construction. The label lookup is written twice. The main path is nested inside an if, while the simple case trails at the end.

I want to take both strings from a single CurrentTexts snapshot at the start of the method. Then the fallback can be handled first as a guard clause, and the main path can be written flat. An iterator method with yield return fits this well. Each inline is produced in the order it appears in the sentence, and neither path needs its own collection. I considered keeping one List<Inline> and adding to it in each branch. That still needs the list setup and a return in two spots, and saves little. A fixed array per branch would keep the duplication I want to remove.

The iterator makes the method lazy. Nothing is read or built until the sequence is enumerated. OnLoaded passes the result straight to PrivacyPolicyTextBlock.Inlines.AddRange right after the Clear. That probably walks the sequence once, at that moment, so the texts are still read during Loaded, as they are now. If something ever enumerated the result twice, it would get fresh Run and Hyperlink objects each time. That is harmless here, because the method creates new elements on every call anyway. The comment on the separator constant stays true, since only the first match from the ordinal IndexOf is replaced. The worked example about index 11 and offset 14 also still holds.

Take "Accept our {0}." with the label "privacy policy". Today the result is a Run "Accept our ", a Hyperlink with the command and the text "privacy policy", and a Run ".". With the new method the same three inlines come out in the same order: the before-run, then the link, then the after-run. A sentence with no placeholder, such as "Accept our terms", gives one Run "Accept our terms privacy policy" both before and after the change, and no link. A sentence that starts or ends with "{0}" still produces an empty Run on that side, as the present Substring calls do. I do not drop those empty runs, because that would change the inline count.

A test should pin down the inline sequence for these cases. It should check the leading and trailing placeholder positions, a sentence with two "{0}" where the second stays literal text, and the no-placeholder fallback. For each case it should assert the order of inlines, each Run's text, the Hyperlink's text, and that the Hyperlink's Command is the one passed in. No caller changes: the method is private, and the constructor and OnLoaded stay as they are.

@@ -49,36 +49,30 @@
 
         private IEnumerable<Inline> BuildPrivacyPolicyTextInlines(ICommand privacyPolicyCommand)
         {
-            string privacyPolicyText = currentTextsViewModel.CurrentTexts.onboarding_accept_our_privacy_policy;
+            var texts = currentTextsViewModel.CurrentTexts;
+            string privacyPolicyText = texts.onboarding_accept_our_privacy_policy;
+            string privacyPolicyLabel = texts.onboarding_privacy_policy;
 
             // Ordinal search, so the culture cannot change the position that is found.
             var separatorIndex = privacyPolicyText.IndexOf(privacyPolicySeparator, StringComparison.Ordinal);
 
-            if (separatorIndex >= 0)
+            if (separatorIndex < 0)
             {
-                var privacyPolicyLink = new Hyperlink { Command = privacyPolicyCommand };
-                privacyPolicyLink.Inlines.Add(
-                    currentTextsViewModel.CurrentTexts.onboarding_privacy_policy);
-
-                var beforeLink = privacyPolicyText.Substring(0, separatorIndex);
-                // Example: for "Accept our {0}." the index is 11, so the text before is "Accept
-                // our " and the text after, starting at 11 + 3 = 14, is ".".
-                var afterLink = privacyPolicyText.Substring(separatorIndex + privacyPolicySeparator.Length);
-
-                return new List<Inline>
-                {
-                    new Run(beforeLink),
-                    privacyPolicyLink,
-                    new Run(afterLink)
-                };
+                // With no placeholder, the label is appended after a space as plain text, and the
+                // sentence gets no clickable link.
+                yield return new Run(privacyPolicyText + " " + privacyPolicyLabel);
+                yield break;
             }
 
-            // With no placeholder, the label is appended after a space as plain text, and the
-            // sentence gets no clickable link.
-            return new List<Inline>
-            {
-                new Run(privacyPolicyText + " " + currentTextsViewModel.CurrentTexts.onboarding_privacy_policy)
-            };
+            // Example: for "Accept our {0}." the index is 11, so the text before is "Accept
+            // our " and the text after, starting at 11 + 3 = 14, is ".".
+            yield return new Run(privacyPolicyText.Substring(0, separatorIndex));
+
+            var privacyPolicyLink = new Hyperlink { Command = privacyPolicyCommand };
+            privacyPolicyLink.Inlines.Add(privacyPolicyLabel);
+            yield return privacyPolicyLink;
+
+            yield return new Run(privacyPolicyText.Substring(separatorIndex + privacyPolicySeparator.Length));
         }
     }
 }
